The example's ExampleLocator throws InvalidOperationException from every lookup of an unknown type. GetInstance is meant to do that. GetService and GetAllInstances are not.

GetService comes from IServiceProvider, whose contract is to return null when a service is missing. GetAllInstances is naturally an empty sequence when nothing is registered. Any code that checks for an optional service, or enumerates every registration, fails against this locator, even though the same code works against a real container.

The example is meant to show the smallest correct locator a host can hand in. GetService and GetAllInstances should report an unknown type quietly. GetInstance should keep throwing with its current message.

The locator in this example decides everything in one place, GetInstance(Type, string). It compares the requested type with typeof(ISystemEnvironment) and typeof(ICacheContainer) and returns the matching field. For any other type it throws InvalidOperationException with the text "No instance of " plus the type's full name. Every other member is a one-line forward into that method. GetService, the untyped single-argument GetInstance, and both generic GetInstance overloads call it directly. GetAllInstances wraps its result in a one-element array, and its generic twin casts that array.

For GetInstance the exception is the right behaviour. A caller that asks for a required service and gets nothing should hear about it loudly. The XML comment on GetInstance says exactly that, and it stays true.

The problem is that the throw leaks into the two members whose contracts say otherwise. GetService is the IServiceProvider member. Its documented behaviour is to return null when there is no service object of the requested type. Framework-style code leans on that to probe for optional collaborators without a try/catch. GetAllInstances answers "give me everything registered for this type", and for a type with no registrations the natural answer is an empty sequence, not an error.

The comment above GetAllInstances even records the current behaviour as a deliberate trade-off: "an unknown type throws rather than giving an empty sequence". That is the behaviour I want to turn around.

This matters more than it first seems because the example is the template a host copies. Other parts of the kernel resolve through ServiceLocator. If any of them probably asks for an optional service through GetService, or enumerates through GetAllInstances, it works against a real container and blows up against this locator.

Two concrete inputs show the difference. Today, GetService(typeof(string)) throws InvalidOperationException with the message "No instance of System.String". After the fix it returns null. Today, GetAllInstances(typeof(string)) throws the same exception while building the array. After the fix it returns a sequence with no elements, so a Count() on it gives 0.

The known types behave exactly as before. GetService(typeof(ICacheContainer)) still returns the cache passed to the constructor, the MemoryObjectCache that Main builds. GetAllInstances<ISystemEnvironment>() still yields a single element, the ExampleEnvironment.

The code itself suggests an obvious shortcut: wrap the forwarding calls in try/catch and translate InvalidOperationException into null or an empty array. I don't want that. It uses exceptions for control flow on a path meant for cheap probing. It would also swallow an InvalidOperationException from somewhere deeper if the lookup ever grows. And it hides the real shape of the logic, which is "known or not known".

Instead I pull the type comparison into a private TryGetInstance(Type, out object) that returns true and sets the instance for the two registered types, and false with null otherwise. GetInstance(Type, string) keeps its signature and its exception text, and throws only when TryGetInstance reports false. GetService and GetAllInstances branch on the same boolean. The type test then lives in one place again, as it does today, and each public member only decides what "missing" means for its own contract.

The other forwards need no change. The untyped GetInstance and the generic GetInstance overloads keep going through GetInstance(Type, string), so they still throw for unknown types and still ignore the key. GetAllInstances<TService>() keeps casting the untyped result. An empty sequence casts to an empty sequence of TService, so the generic version inherits the new behaviour for free. I write the empty result as Enumerable.Empty<object>(), since System.Linq is already imported, and keep the one-element array for the known case. I avoid out var and other newer syntax so the file stays at the language level it already uses: expression-bodied members and get-only auto-properties.

There are a few edge cases to watch. If the locator was constructed with a null environment or cache, TryGetInstance still reports true for that type and hands back null. GetInstance then returns null, GetService returns null, and GetAllInstances returns a one-element sequence containing null. All three match today's behaviour, so nothing shifts for a host that passes nulls. The key remains ignored everywhere, as today.

Main is unaffected. It reaches the environment through KernelFactory.ClientContext and the cache through GetInstance<ICacheContainer>(), both registered types, so the printed output stays the same. Beyond the members themselves, the only text that becomes false is the comment above GetAllInstances, which still claims unknown types throw. I rewrite it, extend the class summary, and extend the GetInstance comment to say the other two members do not throw.

A test should pin down five things. GetInstance and the generic GetInstance<T> still throw InvalidOperationException with "No instance of " followed by the full type name for an unregistered type. GetService returns null for that same type. GetAllInstances and GetAllInstances<T> return empty sequences for it. Both registered types still resolve to the exact instances passed to the constructor through every member. Finally, GetAllInstances for a registered type yields exactly one element.

@@ -82,7 +82,9 @@
     }
 
     /// <summary>
-    /// The smallest locator: serves the environment and the cache.
+    /// The smallest locator: serves the environment and the cache. GetInstance throws for any other
+    /// type, while GetService and GetAllInstances report a missing type the way their contracts
+    /// expect, with null and with an empty sequence.
     /// </summary>
     public class ExampleLocator : IServiceLocator
     {
@@ -97,31 +99,67 @@
 
         /// <summary>
         /// Only two service types are known and the key is ignored; any other type throws
-        /// InvalidOperationException naming that type.
+        /// InvalidOperationException naming that type. GetService and GetAllInstances do not throw.
         /// </summary>
         public object GetInstance(Type serviceType, string key)
         {
-            if (serviceType == typeof(ISystemEnvironment))
+            object instance;
+            if (this.TryGetInstance(serviceType, out instance))
             {
-                return this.environment;
-            }
-            if (serviceType == typeof(ICacheContainer))
-            {
-                return this.cache;
+                return instance;
             }
             throw new InvalidOperationException("No instance of " + serviceType.FullName);
         }
 
-        public object GetService(Type serviceType) => this.GetInstance(serviceType, null);
+        /// <summary>
+        /// Follows IServiceProvider: an unknown type gives null instead of an exception, so callers
+        /// that probe for an optional service can go on without it.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            object instance;
+            return this.TryGetInstance(serviceType, out instance) ? instance : null;
+        }
+
         public object GetInstance(Type serviceType) => this.GetInstance(serviceType, null);
+
         /// <summary>
-        /// The single instance is wrapped in a one-element array, so an unknown type throws rather
-        /// than giving an empty sequence.
+        /// The single instance is wrapped in a one-element array; an unknown type gives an empty
+        /// sequence, since having nothing registered is not an error when asking for all instances.
         /// </summary>
-        public IEnumerable<object> GetAllInstances(Type serviceType) => new[] { this.GetInstance(serviceType, null) };
+        public IEnumerable<object> GetAllInstances(Type serviceType)
+        {
+            object instance;
+            if (this.TryGetInstance(serviceType, out instance))
+            {
+                return new[] { instance };
+            }
+            return Enumerable.Empty<object>();
+        }
+
         public TService GetInstance<TService>() => (TService)this.GetInstance(typeof(TService), null);
         public TService GetInstance<TService>(string key) => (TService)this.GetInstance(typeof(TService), key);
         public IEnumerable<TService> GetAllInstances<TService>() => this.GetAllInstances(typeof(TService)).Cast<TService>();
+
+        /// <summary>
+        /// The one place that knows which types are served; each public member decides for itself
+        /// what a missing type means.
+        /// </summary>
+        private bool TryGetInstance(Type serviceType, out object instance)
+        {
+            if (serviceType == typeof(ISystemEnvironment))
+            {
+                instance = this.environment;
+                return true;
+            }
+            if (serviceType == typeof(ICacheContainer))
+            {
+                instance = this.cache;
+                return true;
+            }
+            instance = null;
+            return false;
+        }
     }
 
     /// <summary>
